When a bulk harvest with replanting runs out of materials, every crop that can't be replanted shows its own "다시 심을 재료가 없습니다" message. Harvesting a field of twenty crops with seeds for five floods the top-left message area with fifteen identical lines, which bury everything else. A bulk harvest should report its shortages once, after the sweep: each missing crop named once, with a count when it is short more than once. Harvesting a single crop should keep today's message exactly as it is. Replanting itself and how materials are used must not change.

`BulkHarvest.Update` drains the whole queue in one call. For each job with replanting requested whose target is an unpicked Pickable known to `ReplantDB`, it marks the instance id with `HarvestState.Add` and then calls `Interact`. The Harmony postfix on `Pickable.Interact` consumes the mark and, if the pick took, calls `Replant`. `Replant` works out the piece to plant. When not in a no-cost mode, it checks `p.HaveRequirements(piece, Player.RequirementMode.CanBuild)`. If that fails, it calls `p.Message(MessageHud.MessageType.TopLeft, "다시 심을 재료가 없습니다: " + piece.m_name)` and returns.

The message is right for a single pick. In a bulk sweep it is noisy. Materials are taken one crop at a time with `ConsumeResources` after each `PlacePiece`. Once they run out, every later crop in the same queue fails the same check and sends the same message. Take five crops of one kind with enough materials for two. Today the first two are replanted and the player then gets three identical top-left messages, all in the same frame. Planned across a large field, the shortfall can reach dozens of lines.

Everything runs inside one call to `BulkHarvest.Update`, so that call is the natural unit for a summary. I mark it as a batch. `BulkHarvest.Update` calls `HarvestState.BeginBatch()` before the loop and `HarvestState.EndBatch()` after it. While batching is on, `Replant` counts the shortfall in a dictionary keyed by `piece.m_name` and remembers the player instead of sending a message. `EndBatch` then sends one message of the form "다시 심을 재료가 없습니다: a x3, b". Each name appears once, and the count is added only when it is above one. With a single shortage in a batch, the text is exactly what the per-crop message produces today.

I considered two other ways. One is to stop replanting for the rest of the batch after the first shortage. That changes behaviour. In the original-crop style, a field can mix crops, and running out of one kind's materials says nothing about another kind's. Counting per name keeps every crop getting its own attempt. The other way is to throttle messages by time. That needs a clock and a threshold, and it still doesn't give a count. The queue already defines the batch, so a timer would only guess at it.

The batch covers only what `BulkHarvest` drives. Plant.cs also calls `HarvestState.Add` directly for ordinary single harvests. Those interactions happen outside `Update`, so `_batching` is false and they keep the immediate message. `Update` runs every frame from PlantModule, so it returns early when the queue is empty. That avoids a Begin/End pair on every frame with nothing to report.

The loop now sits inside `try`/`finally`, so `EndBatch` always runs. `Interact` reaches into game code and can throw. Without the `finally`, an exception would leave `_batching` true, and every later single harvest would silently lose its shortage message. Exceptions from `Replant` itself are already caught in the postfix, so they never reach this loop. Before, an exception from `Interact` escaped `Update` and left the rest of the queue for the next frame. That still happens: `finally` rethrows after flushing, and a fresh batch starts next frame.

The player to notify comes from `Replant`'s argument, not from the queue. The postfix passes `user as Player`, and `Replant` returns early for a null player, so a recorded shortage always has one. In practice every job in a sweep shares the local player. If the player is gone by the time `EndBatch` runs, the Unity-null check skips the message. `EndBatch` clears the dictionary and the player either way, so nothing carries into the next batch. `BeginBatch` also clears both, for safety.

Keys are `piece.m_name`, the same value today's message prints, so whatever localisation the message path applies today applies the same way. The string is built with a plain loop and concatenation. The file doesn't use LINQ or StringBuilder, and the list is at most a handful of crop names. Dictionary order is insertion order in practice, so names appear roughly in the order they first ran short. A test should not rely on that order when more than one name is short.

The example again, under the new lines: five crops of one kind, materials for two. The first two are replanted as before. The next three each add one to `_shortages[piece.m_name]` and send nothing. At the end of `Update`, one message reads "다시 심을 재료가 없습니다: " followed by the name and " x3". With two kinds each short once, the message lists both names separated by ", " with no counts. A bulk harvest with enough materials sends no message at all, as before.

Tests should pin down four things. A single harvest outside a batch still messages immediately with the unchanged text. A batch with one shortage produces text identical to today's. A batch with repeated shortages produces one message carrying the count. After an exception in `Interact`, batching is off again. The header comment at the top and the summary on `HarvestState` both describe the replant flow, so they gain a sentence on the batched report, and the comment in `Update` now states that the drained queue is one batch.

@@ -2,7 +2,8 @@
  * Lets a harvest act on every resource in range and replants crops that were picked. BulkHarvest
  * queues interactions and runs them on the next Update, first marking an unpicked Pickable whose
  * prefab ReplantDB knows. The Harmony postfix on Pickable.Interact consumes that mark and, if the
- * pick took, HarvestState plants a crop at the same spot and rotation.
+ * pick took, HarvestState plants a crop at the same spot and rotation. Missing materials during
+ * one BulkHarvest.Update are gathered and reported in a single message at the end.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,27 +28,62 @@
 
         public static void Update()
         {
-            // The whole queue is drained in one call.
-            while (_queue.Count > 0)
+            if (_queue.Count == 0) return;
+            // The whole queue is drained in one call, as one batch: replant shortages are reported
+            // once when it ends instead of once per crop.
+            HarvestState.BeginBatch();
+            try
             {
-                Job j = _queue.Dequeue();
-                // Unity's null: the target may have gone since it was queued.
-                if (!(j.target is Component c) || c == null || j.player == null) continue;
-                // Only a Pickable not yet picked and known to ReplantDB is marked, by instance id,
-                // before it is interacted with.
-                if (j.replant && j.target is Pickable p && !p.GetPicked() && ReplantDB.Registry.ContainsKey(Utils.GetPrefabName(p.gameObject)))
-                    HarvestState.Add(p.GetInstanceID());
-                j.target.Interact(j.player, j.hold, j.alt);
+                while (_queue.Count > 0)
+                {
+                    Job j = _queue.Dequeue();
+                    // Unity's null: the target may have gone since it was queued.
+                    if (!(j.target is Component c) || c == null || j.player == null) continue;
+                    // Only a Pickable not yet picked and known to ReplantDB is marked, by instance id,
+                    // before it is interacted with.
+                    if (j.replant && j.target is Pickable p && !p.GetPicked() && ReplantDB.Registry.ContainsKey(Utils.GetPrefabName(p.gameObject)))
+                        HarvestState.Add(p.GetInstanceID());
+                    j.target.Interact(j.player, j.hold, j.alt);
+                }
             }
+            finally { HarvestState.EndBatch(); }
         }
     }
 
-    /// <summary>수확 시 다시 심기: 기록해 둔 작물이 수확되면 그 자리에 작물을 다시 심는다(재료가 있을 때).</summary>
+    /// <summary>수확 시 다시 심기: 기록해 둔 작물이 수확되면 그 자리에 작물을 다시 심는다(재료가 있을 때).
+    /// 범위 수확 중의 재료 부족은 모아서 한 번에 알린다.</summary>
     internal static class HarvestState
     {
         private static readonly HashSet<int> _pending = new HashSet<int>();
+        // Shortages met while a bulk harvest batch runs, counted by piece name, and who to tell.
+        private static readonly Dictionary<string, int> _shortages = new Dictionary<string, int>();
+        private static bool _batching;
+        private static Player _batchPlayer;
 
         public static void Add(int id) => _pending.Add(id);
+
+        public static void BeginBatch()
+        {
+            _batching = true;
+            _shortages.Clear();
+            _batchPlayer = null;
+        }
+
+        // Sends one message naming every crop that could not be replanted, with a count when it
+        // was short more than once; a single shortage reads exactly like the per-crop message.
+        public static void EndBatch()
+        {
+            _batching = false;
+            if (_batchPlayer != null && _shortages.Count > 0)
+            {
+                string list = "";
+                foreach (KeyValuePair<string, int> kv in _shortages)
+                    list += (list.Length > 0 ? ", " : "") + kv.Key + (kv.Value > 1 ? " x" + kv.Value : "");
+                _batchPlayer.Message(MessageHud.MessageType.TopLeft, "다시 심을 재료가 없습니다: " + list);
+            }
+            _shortages.Clear();
+            _batchPlayer = null;
+        }
 
         private static void Replant(Pickable picked, Player p)
         {
@@ -61,10 +97,16 @@
             Piece piece = prefab.GetComponent<Piece>();
             bool free = Reflect.NoPlacementCost(p);
             // Outside a no-cost mode the player needs the materials, and they are taken only after
-            // the piece is placed.
+            // the piece is placed. Inside a batch the shortage is counted and reported at its end.
             if (!free && !p.HaveRequirements(piece, Player.RequirementMode.CanBuild))
             {
-                p.Message(MessageHud.MessageType.TopLeft, "다시 심을 재료가 없습니다: " + piece.m_name);
+                if (_batching)
+                {
+                    _shortages.TryGetValue(piece.m_name, out int n);
+                    _shortages[piece.m_name] = n + 1;
+                    _batchPlayer = p;
+                }
+                else p.Message(MessageHud.MessageType.TopLeft, "다시 심을 재료가 없습니다: " + piece.m_name);
                 return;
             }
             p.PlacePiece(piece, picked.transform.position, picked.transform.rotation);
